PlatformController accepts a start and an end point anywhere in the plane, but the platform only ever travels vertically. On a path with a horizontal part, x never changes while it moves, and its riders are never carried sideways. Let a platform opt in to following its whole path, pushing characters at its side and carrying those on top, including on purely horizontal and slowly rising runs. Platforms that do not opt in must behave exactly as now. The search for passengers should also be one shared routine, so the directions cannot drift apart.

UpdatePos interpolates between startPos and endPos and gets a full two-dimensional position, then multiplies the y difference by Vector2.up. Whatever x the path has is lost at that point. The velocity, the passenger search and the Translate call all work from that reduced step, so a sloped path plays out as a vertical one and a horizontal path plays out as no movement at all.

EvaluatePassengers, on the other hand, is largely written for both axes. It computes directionX, gives a lifted passenger moveAmount.x, and has a whole sweep guarded by moveAmount.x != 0 that pushes characters at the side. As long as UpdatePos supplies zero for x, that sweep never runs. The need is therefore real in these lines: the planning side is mostly prepared for a sideways step that the moving side never delivers.

Simply keeping the x component for everyone would be the shortest route, but it is not safe. Elevator passes a target position to StartMove and assigns the level position to the platform's transform itself. If a scene has a level whose x differs from the platform's, the platform today rises straight and is probably put in place only at the end. Honouring x unconditionally would change how that scene plays. So I make it a per-platform choice that is off by default, as a public field next to the other inspector settings, which scripts can also set.

With the setting off, the step is position minus the current position with x set to zero. Its y is the same subtraction as today, so the vertical result is unchanged. The velocity is still the step over deltaTime, which means x stays zero for existing platforms and becomes the real horizontal speed for those that opt in. PlayerController reads only velocity.y from its standing platform, so the extra component does not disturb it.

Letting x through is not enough on its own, because of the last sweep. Riders that must follow the platform are only looked for when directionY is -1. Mathf.Sign returns 1 for zero, so on a purely horizontal step directionY is 1, the vertical sweep is skipped because y is zero, and the rider sweep is skipped as well. The platform would slide out from under whoever stands on it. The rider sweep has to run whenever the step goes down or has any sideways part.

There is a subtler case when the platform rises slowly while moving sideways. The upward rays are only as long as the vertical step plus skinWidth, so a rider resting slightly above the surface can be missed by them, even though the descent probe of 0.024999999 would find it. On a vertical platform a miss is harmless, since the surface does not reach the rider in that frame. With a sideways step it would cost the rider its horizontal carry. Running the rider sweep for every non-zero x covers this too, because passengers already planned are skipped.

Those late riders must not receive the upward part of the step. If the vertical sweep missed them, the platform does not reach them in this frame, so lifting them would only keep the gap open. I give them moveAmount.x together with the smaller of moveAmount.y and zero. On a descent that is exactly the full step they get today, on a flat run it is the horizontal step alone, and on a slow rise it is again only the horizontal step.

Take a path from (0, 0) to (4, 0) with the platform at the start and t at 0.025. The interpolated position is (0.1, 0). Under the present lines the y difference is zero, so the step and velocity are zero and nobody moves. With the setting on, the step is (0.1, 0) and a rider within the probe is planned with (0.1, 0) after the platform. Using the skinWidth of 0.015 from the existing comment's example, a character at the right side hit at distance 0.065 gets 0.1 minus 0.05, so it is pushed 0.05 and ends flush.

Now take a path from (0, 0) to (4, 0.04) at the same fraction, which gives a step of (0.1, 0.001). The upward rays are 0.016 long, so a rider hit at 0.02 is out of their reach. Today that rider simply stays put, which is right, because the platform only rises by 0.001. With the setting on, the short probe finds it and moves it by (0.1, 0), keeping it above the platform. A rider hit at 0.015 is found by the first sweep instead and moves by (0.1, 0.001) before the platform does.

The three sweeps repeat the same loop: step along an edge, cast, draw the debug line, skip passengers already in the set. Only the origin, the spacing, the ray count, the direction and the length differ. Since two of them now become active in situations where they were idle, I would rather have that loop once. A shared search returns the first hit for each passenger without a plan and marks it as claimed, and each sweep keeps just its own rule for how far the passenger goes.

I considered passing a callback into that search so that it could also build the plans, but the push amounts depend on local directions and would capture them in closures every frame. Returning the hits keeps the arithmetic where it can be read. The search still walks rays and hits in the same order, and the sweeps still run in the same order, so a passenger touched by several rays is planned from the same hit as before. HashSet.Add already reports whether the element is new, which replaces the separate Contains check.

Order of movement also matters for the sideways case. Characters pushed at the side go before the platform, as the horizontal sweep already plans, so that they are clear of it. Riders found by the short probe go afterwards. A character under a descending platform is still pushed down only and receives no x, because dragging it along from above would make no sense. The comments that speak only of vertical movement or only of descents have to be corrected along with this.

One limit remains. Each sweep looks along one axis from the platform's position before the step, so a character placed exactly off a corner can be missed by both on a diagonal step. Steps are probably small enough for the next frame to sort this out, and splitting the step into two legs would call Move twice on riders, so I accept it. Also, Elevator measures its distance from y alone, so whether it can drive a purely horizontal leg sensibly still has to be checked; UpdatePos itself only needs a fraction.

Tests should first pin down the default: with a sloped path and the setting off, x stays fixed, velocity.x is zero, and lifted, descending and pushed-down characters move as they do now. With it on, a flat run should carry a rider by the platform's own x step and push a side character only by what closes the gap. A slow rise with a rider at 0.02 should carry it sideways without raising it, and a diagonal descent should give the rider the full step exactly once.

@@ -1,8 +1,9 @@
 /*
  * Moves a raycasting platform along a straight path and carries the characters it touches.
  * StartMove or Setup sets the endpoints, then UpdatePos is called each frame with a 0..1 fraction.
- * UpdatePos keeps only the vertical part of the step, raycasts for passengers, moves those it
- * pushes or lifts, moves itself, then moves the riders it would leave behind when descending.
+ * UpdatePos drops the sideways part of the step unless moveSideways is set, raycasts for
+ * passengers, moves those it pushes or lifts, moves itself, then moves the riders it would
+ * otherwise leave behind.
  * velocity exposes the last step per second.
  */
 using DG.Tweening;
@@ -21,7 +22,14 @@
     private bool showRay;
 
     /// <summary>
-    /// Last vertical step divided by deltaTime; Elevator zeroes it on arrival.
+    /// When set, the platform also follows the horizontal part of its path and carries its riders
+    /// sideways. When not set, the x of the path is ignored.
+    /// </summary>
+    public bool moveSideways;
+
+    /// <summary>
+    /// Last step divided by deltaTime, with x zero unless moveSideways is set; Elevator zeroes it
+    /// on arrival.
     /// </summary>
     public Vector2 velocity;
 
@@ -81,14 +89,17 @@
         // position, so a jump in t produces one larger step.
         var position = Vector2.Lerp(startPos, endPos, t);
 
-        // Only the vertical component is kept, so the platform itself moves vertically only.
-        var moveAmount = (position.y - transform.position.y) * Vector2.up;
+        // The horizontal component is dropped unless the platform may move sideways.
+        var moveAmount = position - (Vector2)transform.position;
+        if (!moveSideways)
+            moveAmount.x = 0;
+
         velocity = moveAmount / Time.deltaTime;
 
         EvaluatePassengers(moveAmount);
 
         // Passengers that are pushed or lifted move first so they are clear before the platform
-        // moves; riders left behind on a descent follow afterwards.
+        // moves; riders left behind on a descent or a sideways step follow afterwards.
         MovePassengers(true);
         transform.Translate(moveAmount);
         MovePassengers(false);
@@ -106,103 +117,82 @@
             // is hit.
             var rayLength = Mathf.Abs(moveAmount.y) + skinWidth;
 
-            for (int i = 0; i < verticalRayCount; i++) {
-                // Going down, rays start from the bottom edge; going up, they start from the top
-                // edge.
-                Vector2 rayOrigin = directionY == -1 ? raycastOrigins.buttomLeft : raycastOrigins.topLeft;
-                rayOrigin += Vector2.right * verticalRaySpacing * i;
-
-                var hits = Physics2D.RaycastAll(rayOrigin, Vector2.up * directionY, rayLength, passengerMask);
-
-                if (showRay)
-                    Debug.DrawLine(rayOrigin, rayOrigin + Vector2.up * directionY * 0.5f, Color.red);
-
-                if (hits != null) {
-                    foreach (var item in hits) {
-                        // The set ensures that a passenger hit by several rays is planned only
-                        // once.
-                        if (!movedPassengers.Contains(item.transform)) {
-                            movedPassengers.Add(item.transform);
-
-                            float pushX = directionY == 1 ? moveAmount.x : 0;
-                            // The passenger moves only enough to close its gap. Example: a step of
-                            // 0.1, skinWidth 0.015 and hit distance 0.065 give pushY 0.1 - 0.05 =
-                            // 0.05, so it ends flush with the platform.
-                            float pushY = moveAmount.y - (item.distance - skinWidth) * directionY;
-
-                            passengerInfos.Add(new PassengerInfo() {
-                                transform = item.transform,
-                                moveAmount = new Vector2(pushX, pushY),
-                                isStandingOnPlatform = directionY == 1,
-                                moveBeforePlatform = true
-                            });
-                        }
-                    }
-                }
+            // Going down, rays start from the bottom edge; going up, they start from the top edge.
+            Vector2 firstOrigin = directionY == -1 ? raycastOrigins.buttomLeft : raycastOrigins.topLeft;
+            var found = FindPassengers(firstOrigin, Vector2.right * verticalRaySpacing, verticalRayCount,
+                Vector2.up * directionY, rayLength, movedPassengers);
+
+            foreach (var item in found) {
+                // A lifted passenger shares the sideways step; one pushed down does not.
+                float pushX = directionY == 1 ? moveAmount.x : 0;
+                // The passenger moves only enough to close its gap. Example: a step of 0.1,
+                // skinWidth 0.015 and hit distance 0.065 give pushY 0.1 - 0.05 = 0.05, so it ends
+                // flush with the platform.
+                float pushY = moveAmount.y - (item.distance - skinWidth) * directionY;
+
+                PlanPassenger(item.transform, new Vector2(pushX, pushY), directionY == 1, true);
             }
         }
 
         if (moveAmount.x != 0) {
             var rayLength = Mathf.Abs(moveAmount.x) + skinWidth;
 
-            for (int i = 0; i < horizontalRayCount; i++) {
-                Vector2 rayOrigin = directionX == -1 ? raycastOrigins.buttomLeft : raycastOrigins.buttomRight;
-                rayOrigin += Vector2.up * horizontalRaySpacing * i;
-
-                var hits = Physics2D.RaycastAll(rayOrigin, Vector2.right * directionX, rayLength, passengerMask);
-
-                if (showRay)
-                    Debug.DrawLine(rayOrigin, rayOrigin + Vector2.right * 0.5f * directionX, Color.red);
-
-
-                if (hits != null) {
-                    foreach (var item in hits) {
-                        if (!movedPassengers.Contains(item.transform)) {
-                            movedPassengers.Add(item.transform);
-
-                            // Same gap rule sideways; sideways pushes never count as standing on
-                            // the platform.
-                            float pushX = moveAmount.x - (item.distance - skinWidth) * directionX;
-                            float pushY = 0;
-
-                            passengerInfos.Add(new PassengerInfo() {
-                                transform = item.transform,
-                                moveAmount = new Vector2(pushX, pushY),
-                                isStandingOnPlatform = false,
-                                moveBeforePlatform = true
-                            });
-                        }
-                    }
-                }
-            }
-        }
-
-        // On a descent, short upward rays from the top edge find riders and give them the full
-        // step after the platform has moved, so they follow it down.
-        if (directionY == -1) {
-            for (int i = 0; i < verticalRayCount; i++) {
-                Vector2 rayOrigin = raycastOrigins.topLeft + i * verticalRaySpacing * Vector2.right;
-                var hits = Physics2D.RaycastAll(rayOrigin, Vector2.up, 0.024999999f, passengerMask);
-
-                if (showRay)
-                    Debug.DrawLine(rayOrigin, rayOrigin + Vector2.up * 0.5f, Color.red);
-
-                if (hits != null) {
-                    foreach (var item in hits) {
-                        if (!movedPassengers.Contains(item.transform)) {
-                            movedPassengers.Add(item.transform);
-
-                            passengerInfos.Add(new PassengerInfo() {
-                                transform = item.transform,
-                                moveAmount = moveAmount,
-                                isStandingOnPlatform = true,
-                                moveBeforePlatform = false
-                            });
-                        }
-                    }
-                }
-            }
-        }
+            Vector2 firstOrigin = directionX == -1 ? raycastOrigins.buttomLeft : raycastOrigins.buttomRight;
+            var found = FindPassengers(firstOrigin, Vector2.up * horizontalRaySpacing, horizontalRayCount,
+                Vector2.right * directionX, rayLength, movedPassengers);
+
+            foreach (var item in found) {
+                // Same gap rule sideways; sideways pushes never count as standing on the platform.
+                float pushX = moveAmount.x - (item.distance - skinWidth) * directionX;
+
+                PlanPassenger(item.transform, new Vector2(pushX, 0), false, true);
+            }
+        }
+
+        // On a descent or a sideways step, short upward rays from the top edge find the riders
+        // that would be left behind; they follow after the platform has moved. A rise is not
+        // passed on, because riders it reaches are already planned by the vertical sweep.
+        if (moveAmount.y < 0 || moveAmount.x != 0) {
+            var riderAmount = new Vector2(moveAmount.x, Mathf.Min(moveAmount.y, 0f));
+            var found = FindPassengers(raycastOrigins.topLeft, Vector2.right * verticalRaySpacing,
+                verticalRayCount, Vector2.up, 0.024999999f, movedPassengers);
+
+            foreach (var item in found) {
+                PlanPassenger(item.transform, riderAmount, true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts a row of parallel rays and returns the first hit on each passenger not yet in
+    /// movedPassengers. Returned passengers are added to the set, so each is planned only once.
+    /// </summary>
+    private List<RaycastHit2D> FindPassengers(Vector2 firstOrigin, Vector2 spacing, int rayCount,
+        Vector2 direction, float rayLength, HashSet<Transform> movedPassengers) {
+        var found = new List<RaycastHit2D>();
+
+        for (int i = 0; i < rayCount; i++) {
+            var rayOrigin = firstOrigin + spacing * i;
+
+            if (showRay)
+                Debug.DrawLine(rayOrigin, rayOrigin + direction * 0.5f, Color.red);
+
+            foreach (var item in Physics2D.RaycastAll(rayOrigin, direction, rayLength, passengerMask)) {
+                if (movedPassengers.Add(item.transform))
+                    found.Add(item);
+            }
+        }
+
+        return found;
+    }
+
+    private void PlanPassenger(Transform passenger, Vector2 amount, bool isStanding, bool beforePlatform) {
+        passengerInfos.Add(new PassengerInfo() {
+            transform = passenger,
+            moveAmount = amount,
+            isStandingOnPlatform = isStanding,
+            moveBeforePlatform = beforePlatform
+        });
     }
 
     /// <summary>
